Importing organizations and plants can fail in confusing ways when a row's Id and name point at different existing records, or when a name matches several existing records. The import then stops with a bare "more than one matching element" error that gives no sheet or line number, and the intended "already exists" message never appears. A file that lists the same new name twice also creates two records with one name. An Id match should take precedence over a name match. Every conflict, including a name repeated in the file, should stop the import with the usual row-tagged import error.

Organization and plant rows are matched against the existing records with a single SingleOrDefault call. Its predicate accepts a record when the Id equals the row's Id or when the name equals the row's name, ignoring case. The result goes straight into the insert-or-update decision. The comment above that call already admits the weakness: SingleOrDefault throws InvalidOperationException when two existing records satisfy the predicate, and nothing wraps that exception in ImportException.

The case is not exotic. Suppose the existing organizations are A, named "North", and B, named "South". A spreadsheet row carries A's Id but the name "South", which happens when someone renames an organization in the sheet to a name already in use. Both A and B satisfy the predicate. The import aborts with "Sequence contains more than one matching element", and the message carries no object type, line number or action. The same happens when two existing records share a name and a row with an unknown Id uses that name.

The check that follows the match, which rejects an update when another existing record with a different Id has the row's name, is effectively unreachable. Any record it could find also satisfies the SingleOrDefault predicate, so SingleOrDefault throws before the check runs. Even duplicate Ids in the fetched list do not change that, because a record sharing the matched Id also satisfies the predicate. The message "Organization with name … already exists." was written for exactly the A/B case above, but the user never sees it.

The second weakness concerns the list of existing records. It is fetched once, before the loop, and never refreshed. Take a file with "East" on line 1 and "east" on line 2, and no such organization yet. Both rows miss the list, so both go down the insert path. Depending on the service, that produces two organizations with the same name, or a failure on line 2 whose wording comes from the service rather than from the import. The plant upsert has the same structure and the same two weaknesses.

The fix is to make the matching deterministic. I look up the record with the row's Id first. Separately, I collect every existing record whose name equals the row's name, using string.Equals with OrdinalIgnoreCase so a null name on either side cannot throw. When the Id matches, that record is the target. The existing "already exists" check then runs over the name matches and fires when any of them has a different Id, which is the reachable version of what that check was always meant to do.

When the Id does not match, the name has to decide. A single name match becomes the target, as today. More than one name match is ambiguous. I raise an ImportException with ImportAction.Update, because the row would have updated a name-matched record, together with an ArgumentException that says how many existing records share the name. No name match means insert, also as today.

I considered refreshing the existing list after each insert instead. The inserted object would have to be appended to a list whose element type comes from the client, and the row model may not be that type. The insert call's return value is also never used here, so I do not want to depend on it. Tracking names is enough to catch repeats within the file.

For that, each upsert keeps a dictionary from name to the line number of the row that first used it, using StringComparer.OrdinalIgnoreCase. The duplicate check runs before the insert-or-update branch. The action on the exception is Create when the row found no target and Update otherwise, so the message reads naturally either way. The name is recorded as soon as the row passes that check, before the client call. If the call then fails, ImportException ends the import anyway, so an early record does no harm. Recording it in one place also means the insert path, which ends with continue, and the update path do not each need their own bookkeeping. Rows with a null name are not tracked, because a dictionary cannot hold a null key, and today's code does not treat null names as identities either.

Name tracking also covers renames within the file. If line 1 renames A to "West" by Id, and line 5 is a new row named "West" with no Id, the stale list would send line 5 down the insert path. Now line 5 stops with a message that points back to line 1. Two rows that share an Id but use different names still go through as two updates. That stays as it is, because it creates nothing and is not a name conflict.

Now the earlier examples under the new rules. In the A/B case, the row with A's Id and the name "South" resolves by Id to A. The name matches contain only B, whose Id differs, so the import stops with ImportException: Organization, line 1, Update, and the message "Organization with name South already exists." Today that row produces a raw InvalidOperationException. In the "East"/"east" file, line 1 is inserted. Line 2 then stops with ImportException: Organization, line 2, Create, and the message that the name was already imported from line 1. Today line 2 is inserted as well.

The rows that work today behave the same. A row whose Id matches, and whose name is unused or belongs to the same record, is updated. A row with no Id match and exactly one name match takes that record's Id and updates it. A row that matches nothing is inserted. Line numbers are still i + 1, skip is still honoured, and the log lines and texts for insert and update are unchanged. Errors still stop at the first failing row, so import logs are still not written when an organization or plant row fails, just as the comments in ImportAsync describe.

I am keeping the two upserts separate rather than folding them into one generic helper. The existing record types come from the client, and their Id type is probably not one I can safely constrain. The plant version mirrors the organization version line for line, keeping ObjectType.Plant.ToString() where the plant conflict check already uses it. The doc comment on the organization upsert currently describes the Id-or-name match and the stale list, so it needs new wording. The plant summary defers to the organization one and stays accurate.

Main systems and equipment are untouched. They match by name with FirstOrDefault, record failures in the import log, and keep their cache current through the create and update helpers, so neither weakness applies to them.

Tests should pin down six cases. A row whose Id matches one record and whose name matches another must raise ImportException with Update and the "already exists" text, not InvalidOperationException. A name shared by two existing records with no Id match must raise ImportException on that row's line. A file repeating a new name, with different casing, must insert once and fail on the second line with Create. A row whose Id matches and whose name is its own must still update. A row with no Id and a single name match must update that record's Id. Each of these cases needs a matching plant test.

@@ -343,13 +343,17 @@
         }
 
         /// <summary>
-        /// Matches each row against organizations fetched once at the start, by Id or by
-        /// case-insensitive name; this list is a copy made by ToList and is not refreshed, so
-        /// organizations inserted earlier in the loop are not in it.
+        /// Matches each row against organizations fetched once at the start, by Id first and by
+        /// case-insensitive name only when no Id matches; this list is a copy made by ToList and is
+        /// not refreshed, so names already used by earlier rows are tracked separately and a
+        /// repeated name stops the import instead of inserting a second organization.
         /// </summary>
         private async Task UpsertAsync(List<Organization> organizations, int skip = 0)
         {
             var existingOrganizations = (await _client.GetOrganizations()).ToList();
+
+            // Maps each name used by an earlier row of this import to that row's line number.
+            var handledNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             _logger.LogInformation($"Starting import of {organizations.Count} Organizations");
             // skip is the zero-based index of the first row to process; the callers here leave it
@@ -359,10 +363,33 @@
                 var lineNumber = i + 1;
                 var organization = organizations.ElementAt(i);
 
-                // SingleOrDefault throws InvalidOperationException when more than one existing
-                // organization matches, for example one by Id and another by name, and that
-                // exception is not wrapped in ImportException.
-                var org = existingOrganizations.SingleOrDefault(x => x.Id == organization.Id || x.Name.Equals(organization.Name, StringComparison.OrdinalIgnoreCase));
+                // An Id match wins over a name match; without one, the name must point at no more
+                // than one existing organization.
+                var org = existingOrganizations.FirstOrDefault(x => x.Id == organization.Id);
+                var sameName = existingOrganizations
+                    .Where(x => string.Equals(x.Name, organization.Name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (org == null && sameName.Count > 1)
+                    throw new ImportException(
+                        $"{ObjectType.Organization}",
+                        lineNumber,
+                        ImportAction.Update,
+                        new ArgumentException($"Organization name {organization.Name} matches {sameName.Count} existing organizations."));
+
+                org ??= sameName.FirstOrDefault();
+
+                if (organization.Name != null)
+                {
+                    if (handledNames.TryGetValue(organization.Name, out var earlierLine))
+                        throw new ImportException(
+                            $"{ObjectType.Organization}",
+                            lineNumber,
+                            org == null ? ImportAction.Create : ImportAction.Update,
+                            new ArgumentException($"Organization with name {organization.Name} is already imported from line {earlierLine}."));
+
+                    handledNames[organization.Name] = lineNumber;
+                }
 
                 if (org == null)
                 {
@@ -392,7 +419,7 @@
 
                 // Rejects the update when another existing organization, one with a different Id,
                 // already has this row's name.
-                if (existingOrganizations.Any(x => x.Id != organization.Id && x.Name.Equals(organization.Name, StringComparison.OrdinalIgnoreCase)))
+                if (sameName.Any(x => x.Id != organization.Id))
                     throw new ImportException(
                         $"{ObjectType.Organization}",
                         lineNumber,
@@ -426,13 +453,40 @@
         {
             var existingPlants = (await _client.GetPlants()).ToList();
 
+            var handledNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
             _logger.LogInformation($"Starting import of {plants.Count} Plants");
             for (var i = skip; i < plants.Count; i++)
             {
                 var lineNumber = i + 1;
                 var plant = plants.ElementAt(i);
 
-                var pla = existingPlants.SingleOrDefault(x => x.Id == plant.Id || x.Name.Equals(plant.Name, StringComparison.OrdinalIgnoreCase));
+                var pla = existingPlants.FirstOrDefault(x => x.Id == plant.Id);
+                var sameName = existingPlants
+                    .Where(x => string.Equals(x.Name, plant.Name, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                if (pla == null && sameName.Count > 1)
+                    throw new ImportException(
+                        $"{ObjectType.Plant}",
+                        lineNumber,
+                        ImportAction.Update,
+                        new ArgumentException($"Plant name {plant.Name} matches {sameName.Count} existing plants."));
+
+                pla ??= sameName.FirstOrDefault();
+
+                if (plant.Name != null)
+                {
+                    if (handledNames.TryGetValue(plant.Name, out var earlierLine))
+                        throw new ImportException(
+                            $"{ObjectType.Plant}",
+                            lineNumber,
+                            pla == null ? ImportAction.Create : ImportAction.Update,
+                            new ArgumentException($"Plant with name {plant.Name} is already imported from line {earlierLine}."));
+
+                    handledNames[plant.Name] = lineNumber;
+                }
+
                 if (pla == null)
                 {
                     try
@@ -454,7 +508,7 @@
 
                 plant.Id = pla.Id;
 
-                if (existingPlants.Any(x => x.Id != plant.Id && x.Name.Equals(plant.Name, StringComparison.OrdinalIgnoreCase)))
+                if (sameName.Any(x => x.Id != plant.Id))
                     throw new ImportException(
                         ObjectType.Plant.ToString(),
                         lineNumber,
